The mod settings frame can open on an empty page. If a mod's first settings group is hidden, that group is still picked as the one to open, so the player sees category buttons but no settings until they click one. A group whose settings are all hidden also gets a button that leads to a page with nothing under its title.

The frame should open on the first group that has something to show, and groups with nothing to show should not be offered. Resetting to defaults should likewise never leave the player on an empty page.

The problem is a disagreement between two pieces of logic about which groups count. The loop in buildEntries remembers the first group that getAllGroups returns and only then calls buildCategory on it. buildCategory returns at once for a group whose hidden flag is set, so such a group never gets a button or a container. The loop has no way to learn that, because buildCategory returns nothing, and the automatic selection after the loop probably goes on to use the remembered group regardless.

Take a mod with two groups in this order: "debug", which is hidden, and "general", which is visible and holds one Int setting with a range. Under the present lines firstCategory becomes the "debug" group on the first pass, since it is null at that moment, and the second pass leaves it alone. Only "general" is registered in dict_categoryContainers. The frame then tries to show "debug", which has no container, so probably nothing is switched on and the player sees a "general" button beside an empty area.

The reset path repeats the same mistake. resetSettingsToDefault keeps the current category identifier, rebuilds through showFrame, and calls showCategory with the kept identifier whenever it is not null. In the example the kept value is "debug" if the player has not clicked anything, so the reset lands on the same empty page again. A non-null identifier is not evidence that there is a page to return to.

There is a second way to reach an empty page. A group can be visible while every setting in it is hidden. The setting loop skips each of them with continue, but by then the button has been made and the container is already registered. The player gets a category that leads nowhere, and if it comes first it is also the one that opens. A setting of an unknown type has the same effect, because the default branch logs an error and makes no row.

Both cases come down to one question: did this group get a page? buildCategory is the only method that knows the answer, so I let it return a bool, true when it has created something and false when it has not. The loop in buildEntries then remembers a group only if that call returns true and none has been remembered before. The call has to stand first in the condition, otherwise the short circuit stops building groups as soon as the first one is found.

I consider simply testing group.hidden in the loop. That settles the first example, but it copies a rule that buildCategory already owns and does nothing for the group whose settings are all hidden. Reading the first key out of dict_categoryContainers is also tempting, but a Dictionary promises no enumeration order, and the first group in the mod's own order is the one that should open.

To answer the question honestly, buildCategory has to know its rows before it creates the button. One way is to build everything and destroy it again if no row appears. I prefer not to: it means undoing a button, a container and two cache entries, and Destroy is deferred in Unity. Instead I collect pairs of setting and row prefab first, return false if the list is empty, and only then create the button, the container and the rows.

That requires separating the choice of prefab from the creation of the row, which the switch currently does in one go. I move the choice into a small helper, tryGetEntryPrefab, with the same cases: dropdown, int and float with or without a range, string and header. For the "general" group above, the Int setting with hasRange true still resolves to entryPrefab_sliderInt, and one without a range still resolves to entryPrefab_int.

The helper reports success through its return value and not through a null prefab. The prefab fields are assigned in the inspector, and if one is left empty, a null test would quietly drop every setting of that type and might even make the whole group vanish. With the bool, a known type always goes on to createEntry, so a missing prefab still fails loudly at Instantiate. Only an unknown type yields false, and it keeps its error message. That message now comes before the group's objects are created, and still once per setting.

Headers need a decision. A group that contains only a header has nothing to edit, but it does have text on the page, and a mod may use that for a note. I count a header as a row, so such a group keeps its button. The narrower rule, that a group disappears only when no setting at all gets a row, is easier to explain and takes away nothing the player could previously read.

For the reset I keep the restore step and tighten its condition: the identifier must be non-null and must be a key in dict_categoryContainers after the rebuild. The null test has to stay, because ContainsKey throws on a null key. With the new selection the kept identifier normally has a page. It can still lose it if a mod hides a group or its settings in response to a value going back to its default, which is probably possible. In that case the rebuild's own choice of the first available category simply stands.

If no group gets a page, firstCategory stays null and the existing else branch sets currentCategory to null, as it does today for a mod with no groups. The comment there speaks of there being no groups, so it has to become broader. The description at the top of the class also says that every visible group gets a button and that the first group is shown, and both statements need correcting. I also document what a null currentCategory means, since the reset depends on it.

What callers see is limited to the pages. The mod list opens the frame through showFrame with the mod's settings and a callback, and that signature stays as it is. A mod whose first group is visible and has at least one row opens on that group as before, with its rows in the same order. Resetting covers the same settings too, because it works through list_entries, and the groups that lose their button never contributed a row to it.

A test should pin down the first page for several group orders: hidden then visible opens the second, all settings hidden then visible opens the second and offers one button, and visible then hidden opens the first. It should also check that a header-only group keeps its button, that a mod with nothing visible opens without an exception and with no category selected, and that a reset from the second of two visible groups returns there. A last case hides the open group between opening and resetting, and expects the first remaining category.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal frame that edits one ModSettings object at a time. showFrame rebuilds everything:
- * one button and one hidden container for each visible group, and one row for each visible
- * setting, chosen by type and by whether it has a range. It then shows the first group. Row edits
+ * one button and one hidden container for each visible group that has at least one row, and one
+ * row for each visible setting, chosen by type and by whether it has a range. It then shows the
+ * first group that got a container. Row edits
  * set hasChangedSettings, which makes hideFrame open the unsaved-changes prompt instead of
  * closing, and apply writes every row back. The popups call back through the static methods, which
  * use the single instance made by Init.
@@ -43,6 +44,9 @@
     /// </summary>
     private bool hasChangedSettings;
 
+    /// <summary>
+    /// Identifier of the category on screen; null when no group got a container.
+    /// </summary>
     private string currentCategory;
     private ModSettings currentModSettings;
     /// <summary>
@@ -143,7 +147,9 @@
         // The rebuild selects the first category, so the category that was open is restored
         // afterwards. The current callback is passed in because showFrame overwrites it.
         showFrame(singleton.currentModSettings, singleton.onFrameHidden);
-        if (currentCategory != null)
+        // A group that got no container in the rebuild cannot be shown again; the first category
+        // stays open then.
+        if (currentCategory != null && singleton.dict_categoryContainers.ContainsKey(currentCategory))
         {
             singleton.showCategory(currentCategory);
         }
@@ -174,11 +180,11 @@
         ModSettings.Group firstCategory = null;
         foreach (ModSettings.Group group in modSettings.getAllGroups())
         {
-            if (firstCategory == null)
+            // Every group is built, but only one that got a container can be the first category.
+            if (buildCategory(group) && firstCategory == null)
             {
                 firstCategory = group;
             }
-            buildCategory(group);
         }
 
         // Automatically show first category
@@ -189,17 +195,43 @@
         }
         else
         {
-            // No groups: no category is selected, and a reset refresh skips restoring one.
+            // No group got a container: no category is selected, and a reset refresh skips
+            // restoring one.
             currentCategory = null;
         }
     }
 
-    private void buildCategory(ModSettings.Group group)
+    /// <summary>
+    /// Creates the button, container and rows of one group. Returns false, with nothing created,
+    /// for a hidden group and for a group in which no setting gets a row. A header counts as a row.
+    /// </summary>
+    private bool buildCategory(ModSettings.Group group)
     {
         if (group.hidden)
         {
             // Ignore hidden categories
-            return;
+            return false;
+        }
+
+        // Collect the rows first, so a group without any gets neither a button nor a container
+        List<KeyValuePair<ModSettingBase, ModSettingsEntry>> rows = new List<KeyValuePair<ModSettingBase, ModSettingsEntry>>();
+        foreach (ModSettingBase setting in group.getAllSettings())
+        {
+            if (setting.hidden)
+            {
+                // Ignore hidden settings
+                continue;
+            }
+
+            ModSettingsEntry entryPrefab;
+            if (tryGetEntryPrefab(setting, out entryPrefab))
+            {
+                rows.Add(new KeyValuePair<ModSettingBase, ModSettingsEntry>(setting, entryPrefab));
+            }
+        }
+        if (rows.Count == 0)
+        {
+            return false;
         }
 
         // Create category button
@@ -215,55 +247,60 @@
         dict_categoryContainers.Add(group.identifier, container.gameObject);
 
         // Create entries
-        foreach (ModSettingBase setting in group.getAllSettings())
-        {
-            if (setting.hidden)
-            {
-                // Ignore hidden settings
-                continue;
-            }
-
-            switch (setting.settingType)
-            {
-                case ModSettingBase.SettingType.Dropdown:
-                    createEntry(setting, entryPrefab_dropdown, container.uiContainer_settings.transform);
-                    break;
-                case ModSettingBase.SettingType.Int:
-                    // Ranged ints and floats get slider rows; the others get plain text fields.
-                    if (setting.hasRange)
-                    {
-                        createEntry(setting, entryPrefab_sliderInt, container.uiContainer_settings.transform);
-                    }
-                    else
-                    {
-                        createEntry(setting, entryPrefab_int, container.uiContainer_settings.transform);
-                    }
-                    break;
-                case ModSettingBase.SettingType.Float:
-                    if (setting.hasRange)
-                    {
-                        createEntry(setting, entryPrefab_sliderFloat, container.uiContainer_settings.transform);
-                    }
-                    else
-                    {
-                        createEntry(setting, entryPrefab_float, container.uiContainer_settings.transform);
-                    }
-                    break;
-                case ModSettingBase.SettingType.String:
-                    createEntry(setting, entryPrefab_text, container.uiContainer_settings.transform);
-                    break;
-                case ModSettingBase.SettingType.Header:
-                    createEntry(setting, entryPrefab_header, container.uiContainer_settings.transform);
-                    break;
-                default:
-                    // An unknown type is logged and gets no row.
-                    Debug.LogError("Unknown mod setting type: " + setting.settingType.ToString());
-                    break;
-            }
+        foreach (KeyValuePair<ModSettingBase, ModSettingsEntry> row in rows)
+        {
+            createEntry(row.Key, row.Value, container.uiContainer_settings.transform);
         }
 
         // Hide for now
         container.gameObject.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses the row prefab for a setting. Returns false only for an unknown setting type, so a
+    /// prefab that is not assigned still fails when the row is created.
+    /// </summary>
+    private bool tryGetEntryPrefab(ModSettingBase setting, out ModSettingsEntry entryPrefab)
+    {
+        switch (setting.settingType)
+        {
+            case ModSettingBase.SettingType.Dropdown:
+                entryPrefab = entryPrefab_dropdown;
+                return true;
+            case ModSettingBase.SettingType.Int:
+                // Ranged ints and floats get slider rows; the others get plain text fields.
+                if (setting.hasRange)
+                {
+                    entryPrefab = entryPrefab_sliderInt;
+                }
+                else
+                {
+                    entryPrefab = entryPrefab_int;
+                }
+                return true;
+            case ModSettingBase.SettingType.Float:
+                if (setting.hasRange)
+                {
+                    entryPrefab = entryPrefab_sliderFloat;
+                }
+                else
+                {
+                    entryPrefab = entryPrefab_float;
+                }
+                return true;
+            case ModSettingBase.SettingType.String:
+                entryPrefab = entryPrefab_text;
+                return true;
+            case ModSettingBase.SettingType.Header:
+                entryPrefab = entryPrefab_header;
+                return true;
+            default:
+                // An unknown type is logged and gets no row.
+                Debug.LogError("Unknown mod setting type: " + setting.settingType.ToString());
+                entryPrefab = null;
+                return false;
+        }
     }
 
     private void createEntry(ModSettingBase setting, ModSettingsEntry entryPrefab, Transform parentTransform)
